When the table filter panel opens, its tabs, level radios and chaal checkboxes do not show the selection GameController already holds. If someone picked hukum, senior and blind earlier and comes back, the panel looks however the prefab was saved, yet Refresh and the level and chaal buttons send the stored filters. What the user sees and what the server is asked for can disagree. The panel should show the stored game type, level and chaal as soon as it opens, still without requesting a list. The strings sent for every button must stay exactly as they are.

Today Start only calls InitViews, which attaches a listener to each of the eight buttons and does nothing else. The sprites and label colours change only inside those listeners. Until a button is pressed, the panel shows whatever state the scene holds for the tab images, the radio sprites and the checkbox sprites. GameController keeps TypeOfGame, TypeOfUser and TypeOfChaal across visits, and the Junior, Senior, Amature, Blind, NormalChaal and Refresh handlers build their filter strings from those fields. So the request and the display can drift apart.

Take a concrete case. A player presses Hukum, then Senior, then Blind, leaves the panel and reopens it. GameController probably still reports HUKUM, SENIOR_USER and BLIND_CHAAL. Pressing Refresh sends ("hukum", "senior", "blind"). The panel, however, may show the normal tab in pink, Junior ticked and normal chaal checked. Pressing Junior from there sends ("hukum", "junior", "blind"), which surprises a user who sees the normal tab highlighted.

The fix I want is for the panel to paint the stored selection when it starts. I do not want it to request a list. The file header says no list is requested until a button is pressed, and the test flows press a button before they expect a request. Keeping Start request-free keeps those flows unchanged: "press HukumTableBtn, press Refresh" still yields exactly the requests it does today.

To paint from state I need the sprite and colour logic somewhere other than inside the delegates. At present that logic is copied in every handler except Refresh. Each tab handler flips the three radios and the two checkboxes, recolours both child-0 labels and swaps Pink and White. Each level handler sets the three radios, and each chaal handler sets the two checkboxes. I will pull these into three small methods. ShowGameTab takes a bool for "hukum selected" and sets both label colours and both tab sprites. ShowLevel takes an AssemblyCSharp.UserType and marks the matching radio. ShowChaal takes a bool for "blind selected" and sets the two checkboxes. A fourth method, ShowSelection, reads GameController's three fields and calls those helpers. Start calls it after InitViews.

I considered a simpler route: have Start invoke the Refresh button's onClick, or call one of the existing handlers. That would send a request on open, which is exactly what the header rules out and what the tests do not expect. Calling a tab handler would also reset the level and chaal in GameController, which destroys the very state I want to show. Painting directly from state is the only approach that changes the display alone.

Once the helpers exist, the handlers should use them. Otherwise the same sprite assignments live in two places and will drift. The normal tab handler becomes ShowLevel(JUNIOR_USER), ShowChaal(false) and ShowGameTab(false), and the hukum tab handler is the same with ShowGameTab(true). Junior, Senior and Amature each call ShowLevel with their own enum value. Blind and NormalChaal call ShowChaal with true and false. The state setters, the switches and the literal strings handed to GetRenraDexTableList stay exactly as they are. Every button therefore sends the same three strings it sends now, and only the way the sprites get painted moves.

I have to be careful that the helpers reproduce today's visuals exactly. For the normal tab that means normal label yellow, hukum label red, normal image Pink and hukum image White; for hukum it is the reverse. Writing these as ternaries on the bool gives the same four assignments. For ShowLevel, Junior gets RadioButtonClick only for JUNIOR_USER and Senior only for SENIOR_USER. Amature gets it for anything else, so ShowLevel(AMAETURE_USER) gives the same three sprites as the current Amature handler. ShowChaal(true) sets Blind to checkBoxBtnClick and NormalChaal to UnCheckBox, matching the Blind handler. ShowChaal(false) matches the NormalChaal handler and the chaal part of the tab handlers.

Unknown values need a decision. The existing game-type and chaal switches have no default and send an empty string when TypeOfGame or TypeOfChaal matches neither case. For the display I mirror that by touching the tabs only for RENRADEX_TABLE_NORMAL or HUKUM, and the checkboxes only for BLIND_CHAAL or NORMAL_CHAAL. Anything else leaves those controls as the scene has them. I will not invent a highlighted tab for a filter that would actually be sent empty. The user-type switches do have a default that sends "amateure", so ShowLevel marks the Amature radio for any level other than junior or senior. The display then says what Refresh will send.

The tab-label comment about child 0 currently sits above the normal tab listener. Since the child-0 lookups move into ShowGameTab, that comment moves with them. The comment above the normal listener keeps only what is still true there: it resets level and chaal both on screen and in GameController. The header sentence claiming that Start only wires the listeners becomes false. It will say that Start wires the listeners and marks the stored selection, and that it still requests no list.

One assumption needs checking. ShowSelection reads GameController.Instance during Start, whereas today that instance is only touched when a button is clicked. The controller is probably a long-lived singleton created well before the lobby panels, since every handler here dereferences it without a check. Still, the scene setup should be confirmed to create it before this panel's Start runs. I am not adding a null guard, because the rest of the file treats the instance as always present.

A naming detail: the level, chaal and tab handlers declare a local string called UserType inside the delegate. The new ShowLevel calls there use the fully qualified AssemblyCSharp.UserType.X form, exactly as the existing SetUserType calls do, so the local never shadows the enum. ShowLevel's own parameter is typed AssemblyCSharp.UserType for the same consistency.

For the second example, suppose the stored state is RENRADEX_TABLE_NORMAL, AMAETURE_USER and NORMAL_CHAAL. Today, opening the panel shows the prefab's look, and Refresh sends ("normal", "amateure", "normal"). With the new Start, the normal tab is pink with a yellow label, the hukum tab white with a red label, Amature is the ticked radio and the normal chaal box is checked. Refresh still sends ("normal", "amateure", "normal").

Tests should pin two things. First, after setting GameController to HUKUM, SENIOR_USER and BLIND_CHAAL and starting the panel, the hukum tab should carry Pink, Senior RadioButtonClick and Blind checkBoxBtnClick, and no list request should have been made. Second, the existing flows, such as Hukum, Amature, Blind, Refresh, should still send ("hukum", "amateure", "blind") for the last two presses, ("hukum", "amateure", "normal") for Amature and ("hukum", "junior", "normal") for the tab, with the sprites ending in the same state as before.

@@ -4,8 +4,9 @@
  * button listener records its own choice there, updates its sprites, and then requests a new list
  * with the current filters. The other two filter strings are rebuilt from GameController's
  * TypeOfGame, TypeOfUser and TypeOfChaal. Choosing a game type also resets level to junior and
- * chaal to normal. Start only wires the listeners, so no list is requested until a button is
- * pressed.
+ * chaal to normal. Start wires the listeners and marks the selection already stored in
+ * GameController on the tabs, radios and checkboxes, but requests no list; that waits until a
+ * button is pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,34 +38,78 @@
 	private void Start ()
 	{
 		InitViews ();
+		ShowSelection ();
+	}
+
+	// Marks on screen the selection GameController already holds, so a reopened panel matches
+	// the filters that Refresh and the other buttons will send. A game type or chaal that matches
+	// neither choice leaves those controls as they are; any level other than junior or senior is
+	// shown as amateure, as the user-type switches send it.
+	private void ShowSelection(){
+
+		switch (GameController.Instance.TypeOfGame)
+		{
+			case AssemblyCSharp.GameType.RENRADEX_TABLE_NORMAL:
+				ShowGameTab (false);
+				break;
+			case AssemblyCSharp.GameType.HUKUM:
+				ShowGameTab (true);
+				break;
+		}
+
+		switch (GameController.Instance.TypeOfChaal)
+		{
+			case RENRADEXChaalType.BLIND_CHAAL:
+				ShowChaal (true);
+				break;
+			case RENRADEXChaalType.NORMAL_CHAAL:
+				ShowChaal (false);
+				break;
+		}
+
+		ShowLevel (GameController.Instance.TypeOfUser);
+	}
+
+	// Each tab's label is read from child 0, so both tab buttons need a Text as their first
+	// child; the selected tab's label turns yellow and the other red.
+	private void ShowGameTab(bool hukum){
+
+		GameObject normalTxt = NormalTableBtn.gameObject.transform.GetChild (0).gameObject;
+		normalTxt.GetComponent<Text> ().color = hukum ? Color.red : Color.yellow;
+
+		GameObject hukumTxt = HukumTableBtn.gameObject.transform.GetChild (0).gameObject;
+		hukumTxt.GetComponent<Text> ().color = hukum ? Color.yellow : Color.red;
+
+		NormalTableBtn.GetComponent<Image> ().sprite = hukum ? White : Pink;
+		HukumTableBtn.GetComponent<Image> ().sprite = hukum ? Pink : White;
+	}
+
+	private void ShowLevel(AssemblyCSharp.UserType level){
+
+		bool junior = level == AssemblyCSharp.UserType.JUNIOR_USER;
+		bool senior = level == AssemblyCSharp.UserType.SENIOR_USER;
+
+		JuniorBtn.GetComponent<Image> ().sprite = junior ? RadioButtonClick : UnClcikRadioBtn;
+		SeniorBtn.GetComponent<Image> ().sprite = senior ? RadioButtonClick : UnClcikRadioBtn;
+		AmatureBtn.GetComponent<Image> ().sprite = (!junior && !senior) ? RadioButtonClick : UnClcikRadioBtn;
+	}
+
+	private void ShowChaal(bool blind){
+
+		BlindBtn.GetComponent<Image> ().sprite = blind ? checkBoxBtnClick : UnCheckBox;
+		NormalChaalBtn.GetComponent<Image> ().sprite = blind ? UnCheckBox : checkBoxBtnClick;
 	}
 	
 
 	private void InitViews(){
 
 		// Resets level to junior and chaal to normal, both on screen and in GameController, so the
-		// request below matches what is shown. Each tab's label is read from child 0, so both tab
-		// buttons need a Text as their first child; the selected tab's label turns yellow and the
-		// other red.
+		// request below matches what is shown.
 		NormalTableBtn.onClick.AddListener (delegate {
 
-			JuniorBtn.GetComponent<Image> ().sprite = RadioButtonClick;
-			SeniorBtn.GetComponent<Image> ().sprite = UnClcikRadioBtn;
-			AmatureBtn.GetComponent<Image> ().sprite = UnClcikRadioBtn;
-
-			BlindBtn.GetComponent<Image> ().sprite = UnCheckBox;
-			NormalChaalBtn.GetComponent<Image> ().sprite = checkBoxBtnClick;
-
-
-			GameObject normalTxt = NormalTableBtn.gameObject.transform.GetChild (0).gameObject;
-			normalTxt.GetComponent<Text> ().color = Color.yellow;
-
-			GameObject hukumTxt = HukumTableBtn.gameObject.transform.GetChild (0).gameObject;
-			hukumTxt.GetComponent<Text> ().color = Color.red;
-
-
-			NormalTableBtn.GetComponent<Image> ().sprite = Pink;
-			HukumTableBtn.GetComponent<Image> ().sprite = White;
+			ShowLevel (AssemblyCSharp.UserType.JUNIOR_USER);
+			ShowChaal (false);
+			ShowGameTab (false);
 
 			GameController.Instance.SetGameType (AssemblyCSharp.GameType.RENRADEX_TABLE_NORMAL);
 			GameController.Instance.SetChaalType (RENRADEXChaalType.NORMAL_CHAAL);
@@ -84,22 +129,9 @@
 		// is "hukum".
 		HukumTableBtn.onClick.AddListener(delegate{
 
-			JuniorBtn.GetComponent<Image> ().sprite = RadioButtonClick;
-			SeniorBtn.GetComponent<Image> ().sprite = UnClcikRadioBtn;
-			AmatureBtn.GetComponent<Image> ().sprite = UnClcikRadioBtn;
-			BlindBtn.GetComponent<Image> ().sprite = UnCheckBox;
-			NormalChaalBtn.GetComponent<Image> ().sprite = checkBoxBtnClick;
-
-
-			GameObject normalTxt = NormalTableBtn.gameObject.transform.GetChild (0).gameObject;
-			normalTxt.GetComponent<Text> ().color = Color.red;
-
-			GameObject hukumTxt = HukumTableBtn.gameObject.transform.GetChild (0).gameObject;
-			hukumTxt.GetComponent<Text> ().color = Color.yellow;
-
-
-			NormalTableBtn.GetComponent<Image> ().sprite =White;
-			HukumTableBtn.GetComponent<Image> ().sprite =Pink;
+			ShowLevel (AssemblyCSharp.UserType.JUNIOR_USER);
+			ShowChaal (false);
+			ShowGameTab (true);
 
 			GameController.Instance.SetGameType (AssemblyCSharp.GameType.HUKUM);
 			GameController.Instance.SetChaalType (RENRADEXChaalType.NORMAL_CHAAL);
@@ -113,9 +145,7 @@
 		// Changes only the level; the chaal checkboxes and game tabs keep their current look.
 		JuniorBtn.onClick.AddListener (delegate {
 
-			JuniorBtn.GetComponent<Image> ().sprite = RadioButtonClick;
-			SeniorBtn.GetComponent<Image> ().sprite = UnClcikRadioBtn;
-			AmatureBtn.GetComponent<Image> ().sprite = UnClcikRadioBtn;
+			ShowLevel (AssemblyCSharp.UserType.JUNIOR_USER);
 
 			string GameType = String.Empty;
 			string ChaalType = String.Empty;
@@ -153,9 +183,7 @@
 		});
 
 		SeniorBtn.onClick.AddListener (delegate {
-			JuniorBtn.GetComponent<Image> ().sprite = UnClcikRadioBtn;
-			SeniorBtn.GetComponent<Image> ().sprite = RadioButtonClick;
-			AmatureBtn.GetComponent<Image> ().sprite = UnClcikRadioBtn;
+			ShowLevel (AssemblyCSharp.UserType.SENIOR_USER);
 
 			string GameType = String.Empty;
 			string ChaalType = String.Empty;
@@ -193,9 +221,7 @@
 
 		AmatureBtn.onClick.AddListener (delegate {
 
-			JuniorBtn.GetComponent<Image> ().sprite = UnClcikRadioBtn;
-			SeniorBtn.GetComponent<Image> ().sprite = UnClcikRadioBtn;
-			AmatureBtn.GetComponent<Image> ().sprite = RadioButtonClick;
+			ShowLevel (AssemblyCSharp.UserType.AMAETURE_USER);
 			string GameType = String.Empty;
 			string ChaalType = String.Empty;
 			// All handlers use this exact "amateure" literal for the third level, including the
@@ -232,8 +258,7 @@
 
 		// Changes only the chaal; the level and game type come from GameController's stored state.
 		BlindBtn.onClick.AddListener (delegate {
-			BlindBtn.GetComponent<Image> ().sprite = checkBoxBtnClick;
-			NormalChaalBtn.GetComponent<Image> ().sprite = UnCheckBox;
+			ShowChaal (true);
 			string GameType = String.Empty;
 			string ChaalType = "blind";
 			string UserType = String.Empty;
@@ -271,8 +296,7 @@
 
 		// Mirror of the Blind handler, selecting normal chaal.
 		NormalChaalBtn.onClick.AddListener (delegate {
-			BlindBtn.GetComponent<Image> ().sprite = UnCheckBox;
-			NormalChaalBtn.GetComponent<Image> ().sprite = checkBoxBtnClick;
+			ShowChaal (false);
 			string GameType = String.Empty;
 			string ChaalType = "normal";
 			string UserType = String.Empty;
